Today the run can only be paused by tapping the on-screen pause button. The Escape key, which is also the Back button on Android, does nothing during play. If the application is sent to the background mid-run, the game keeps its running state, so the player comes back to a run that never paused. We want Escape/Back to pause a live run and to resume a paused one. We also want a live run to pause itself when the application goes to the background. Both behaviours should be switchable per scene in the inspector and default to on.

Pausing is reachable only through the two button handlers. PauseButton sets Time.timeScale to 0, raises the static isPaused flag, hides pauseButton and tells GameStateScript it is no longer playing. PlayButton reverses that. Both change nothing while OptionsScript.isOptionsOpen is set, except that PauseButton still logs "PAUSE!". Nothing in the component listens for a key or for the application losing focus, so on a phone the Back button and an app switch leave the run going.

The work has to live in Update, not FixedUpdate. FixedUpdate does not fire while Time.timeScale is 0, so a key check placed there could pause the game but never resume it. Update keeps running at timeScale 0, so one Input.GetKeyDown(KeyCode.Escape) check there can toggle both ways. Unity maps the Android Back button to KeyCode.Escape, so one check covers desktop and mobile. For the background case, Unity calls OnApplicationPause(true) when the app is suspended. Acting only on true gives the behaviour I want: pause on the way out, and never auto-resume on the way back. The player resumes deliberately, the same way they would after tapping pause.

I could call PauseButton and PlayButton directly from Update. A small public toggle is better: it resumes through PlayButton when isPaused is set and pauses through PauseButton otherwise. That way the new entry points go through exactly the same code as the UI buttons. The options-menu guard, the "PAUSE!" log line, hiding pauseButton and GameStateScript.setIsPlaying all behave identically. OptionsScript already clears the pause state through setPauseState, and the pause menu reads getPauseState. Because I am not adding a second copy of the pause logic, those probably keep working unchanged.

There is one extra condition for the new paths. Pausing from a key or from focus loss only makes sense during a live run. NewGUI already decides that with !dead && !transitionScript.levelDone && !Player.isWinning, so I pull the same test into a small private check and use it when pausing. Resuming is not gated, so a paused game can always be unpaused with the key. The on-screen PauseButton keeps its current behaviour. I do not add the gate there, because callers of PauseButton should see no difference.

Some examples of the new behaviour. In a live, unpaused run, pressing Escape does nothing today. Afterwards, it leaves Time.timeScale at 0, getPauseState() returns true and GameStateScript is told setIsPlaying(false). Pressing Escape again calls PlayButton, which restores Time.timeScale to 1 and isPaused to false. After the player has died, dead is true, so Escape leaves timeScale at 1 and isPaused false. A suspend during a live run now pauses the game. Resuming the app (OnApplicationPause(false)) changes nothing.

Edge cases to cover. With the options menu open, the key reaches PauseButton or PlayButton, and both already ignore the request, so the options screen is not disturbed. Unity calls OnApplicationPause(false) once at startup, and only true is acted on, so startup is unaffected. The dead flag is refreshed in FixedUpdate, so at worst it lags one physics step behind the player. Each behaviour gets a public bool that defaults to true, so a scene can turn off the Escape toggle or the auto-pause without code changes. The file header describes the pause handling, so I extend that sentence to mention the key and the background pause rather than leaving it incomplete.

Existing callers are unaffected. The test calling hud.PauseButton(), the level-label test, and OptionsScript's setPauseState(false) all use members whose bodies stay the same. The scene builder sets only existing fields, and the two new fields fall back to their defaults there.

Tests should pin these cases. Calling the toggle twice on a live run returns timeScale to 1 with isPaused false. Calling the toggle after the player's dead state is true leaves the game unpaused. Invoking OnApplicationPause(true) pauses a live run. A following OnApplicationPause(false) leaves it paused. With the focus-loss field set to false, a suspend leaves the run untouched.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD from FixedUpdate: each step it polls the player for distance and death
  * state, shows the main HUD only while the player is alive and no level end or win is under way,
  * and pulses the two tutorial circles when tutorial popups are on. Pause and Play toggle
- * Time.timeScale, the shared static pause flag and GameStateScript's playing state. The level
+ * Time.timeScale, the shared static pause flag and GameStateScript's playing state; the Escape
+ * key (Back on Android) toggles them too, and a live run pauses itself when the application is
+ * sent to the background, each switchable in the inspector. The level
  * label is set through LevelEditor's load event, subscribed only while the component is enabled.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 	//New Hud version
 	public GameObject newHUD, pauseButton;
+
+	//Lets the Escape key (the Back button on Android) pause and resume the run
+	public bool escapeTogglesPause = true;
+	//Pauses a live run automatically when the application is sent to the background
+	public bool pauseOnFocusLoss = true;
 
 	//free play
 	public GameObject freePlayHUD;
@@ -55,6 +62,15 @@
 
 	}
 
+	void Update ()
+	{
+		// Update still runs while Time.timeScale is 0, so the key can also resume the game.
+		if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		distanceTraveled = PlayerInstance.getDistanceTraveled();
@@ -142,6 +158,38 @@
 			isPaused = false;
 			GameObject.FindWithTag("GameController").GetComponent<GameStateScript>().setIsPlaying(true);
 			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused game or pauses a live run, going through the same handlers as the
+	/// on-screen buttons.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPaused)
+		{
+			PlayButton();
+		}
+		else if (CanPause())
+		{
+			PauseButton();
+		}
+	}
+
+	// Same gate NewGUI uses for the main HUD: once the player has died or the level is ending
+	// there is no run left to pause.
+	private bool CanPause()
+	{
+		return !dead && !transitionScript.levelDone && !Player.isWinning;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the move to the background pauses; coming back leaves the game paused.
+		if (pauseStatus && pauseOnFocusLoss && !isPaused && CanPause())
+		{
+			PauseButton();
 		}
 	}
 
